If ordering a roof plate's outline fails partway through SortRoofPoints, the model's work plane stays switched to that plate's coordinate system and the plate keeps a half-ordered point list. Whatever uses the model or the plate next then works from wrong coordinates, and the error doesn't say which plate was at fault. When ordering fails, the previous work plane should be back in force and the plate should have the points it started with. The error should identify the plate by type, angle and points, and keep the original cause. Successful sorting must give the same result as today.

SortRoofPoints registers the plate's points with a SetPlane, calls Begin to switch to the plate's own coordinate system, orders the outline, and calls End. Everything between Begin and End runs unprotected. If any of it throws, End is never reached, so the model keeps the plate's work plane. That is worse than the failed sort itself, because the work plane is shared state: code that catches the exception and carries on would place its next geometry in the wrong coordinate system.

The plate is left in a bad state too. The ordering works on this.roofPoints in place: the list is sorted, then handed to CCWOrderPoints and FixInternalCurve, and only at the very end is it replaced by the result of FillInGaps. A failure in the middle leaves the list in whatever order it had reached, with coordinates still expressed in the plate's system. The roof code indexes roofPoints directly and compares Z values, so such a list would look valid and give wrong answers.

A bare finally around End would cover only the work plane. The list needs care as well, because the ordering steps probably put copies of points into it, and End can convert back only the points the SetPlane knows about. The plateBoundaries array already holds the original Point objects in their original order, and those are registered before Begin. So on failure I call End first and then build a fresh list from that array. End evidently converts registered points in place, since the successful path registers the contents of oldRoofPoints and goes on using those same objects afterwards.

To keep the protected part readable, I move the ordering steps unchanged into a private OrderOutline method that returns the new outline. SortRoofPoints then reads as switch, order, restore, assign. Begin stays outside the try on purpose: if computing the coordinate system or switching to it throws, there is no completed switch to undo, and calling End could do harm. Such an exception still reaches the caller as it does now, without the plate description.

The message is the other half. An index or comparison error from a list says nothing about which of many plates caused it. I wrap the cause in an InvalidOperationException whose text carries the type, the angle, the number of points and their coordinates, with the original exception as InnerException. The description is built after End and after the list is restored, so the coordinates are the ones the plate had before sorting, which is what someone needs to find it in the model. I format with the invariant culture, because a decimal comma would be hard to tell apart from the commas between coordinates.

Take a plate of type 2 with angle 30 and the points (0, 0, 6000), (4000, 0, 6000) and (4000, 3000, 6000), and suppose an ordering step throws an ArgumentOutOfRangeException. Today that exception escapes alone, the work plane stays on the plate, and the points probably sit at Z 0 instead of 6000. With the change, the plane is restored, the three points are back in their order at Z 6000, and the message reads "Could not sort the outline of roof plate type 2, angle 30, 3 points [(0, 0, 6000) (4000, 0, 6000) (4000, 3000, 6000)]". An empty plate that gets past Begin fails at roofPoints[0]; it now reports "0 points []" and also leaves the plane restored.

Callers see one difference on failure: the exception type is now InvalidOperationException for anything thrown during ordering. Any handler that catches a more specific type around this call still has to be checked. When sorting succeeds, the same steps run in the same order, and roofPoints is still assigned only after End.

A test should force a failure after Begin, for example with an empty outline if the coordinate helper accepts one, and assert that the work plane equals the one before the call, that roofPoints holds the original points in order, and that InnerException is set. A second test should sort an ordinary rectangular plate and compare the outline with today's result.

@@ -1,6 +1,8 @@
 namespace PelviNor
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using pelnovel;
 
@@ -137,6 +139,34 @@
             Point[] plateBoundaries = this.roofPoints.ToArray();
             plane.AddPoints(plateBoundaries);
             plane.Begin(Tools.GetCoordFromPointList(this.roofPoints));
+            List<Point> oldRoofPoints;
+            try
+            {
+                oldRoofPoints = this.OrderOutline();
+                plane.AddPoints(oldRoofPoints.ToArray());
+            }
+            catch (Exception exception)
+            {
+                // The work plane is restored first, so the original points are back in their own
+                // coordinates before they are put back and described.
+                plane.End();
+                this.roofPoints = new List<Point>(plateBoundaries);
+                throw new InvalidOperationException("Could not sort the outline of roof plate " + this.DescribePlate(), exception);
+            }
+
+            plane.End();
+            #endregion
+            // The sorted and reordered outline replaces the list only after the work plane has
+            // been restored by plane.End().
+            roofPoints = oldRoofPoints;
+        }
+
+        /// <summary>
+        /// Orders roofPoints in place; the work plane must already be set to the plate
+        /// </summary>
+        /// <returns> Copies of the ordered points </returns>
+        private List<Point> OrderOutline()
+        {
             Point center = Tools.GetMiddlePoint(this.roofPoints);
             Vector centerToFirstPoint = new Vector(this.roofPoints[0] - center);
             // The reference point lies one unit from the first point back towards the center, so
@@ -148,13 +178,7 @@
             this.roofPoints.Sort((a, b) => CCWSortPoints(b, a, normal, centerToFirstPoint));
             List<Point> temporaryPoints = CCWOrderPoints();
             FixInternalCurve(temporaryPoints);
-            List<Point> oldRoofPoints = FillInGaps();
-            plane.AddPoints(oldRoofPoints.ToArray());
-            plane.End();
-            #endregion
-            // The sorted and reordered outline replaces the list only after the work plane has
-            // been restored by plane.End().
-            roofPoints = oldRoofPoints;
+            return FillInGaps();
         }
 
         /// <summary>
@@ -187,6 +211,16 @@
             // Only the other plate's first lines are taken; its points and heights are not merged
             // here.
             this.firstLinesFromMergedPlates.AddRange(anotherPlate.firstLinesFromMergedPlates);
+        }
+
+        /// <summary>
+        /// Describes the plate for error messages
+        /// </summary>
+        /// <returns> Type, angle and outline points of the plate </returns>
+        private string DescribePlate()
+        {
+            string points = string.Join(" ", this.roofPoints.ConvertAll(p => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", p.X, p.Y, p.Z)));
+            return string.Format(CultureInfo.InvariantCulture, "type {0}, angle {1:0.##}, {2} points [{3}]", this.type, this.angle, this.roofPoints.Count, points);
         }
 
         /// <summary>
